The resource search configuration repeats itself. Every text filter and its result column are built separately, each with its own copy of the same label. The two type filters repeat the same combo box setup. The installable variant slips its icon column in afterwards by position. Adding or renaming a field means touching several lines that must stay in step. The goal is for each field's filter, column and label to be declared once, with the same searches, columns, labels and order as today.

DarBuscadorRecursos builds the configuration shared by both resource searches. It has two separate runs of calls. The first adds five search fields to CamposBusqueda. The second adds six result columns to CamposResultado. Apart from ID, each search field pairs with one result column under the same label. "Nº de serie", "Descripción" and "Zona" are written twice, once for the PGCampoBusqueda_Cadena and once for the PGCampoResultado on the same column name. "Tipo de recurso" and "Estado" are also written twice, with one difference: the filter works on the ID column through a PGCampoBusqueda_ComboBox bound by "ID"/"Nombre", and the result shows the name column ("Nombre", "TipoEstadoRecurso"). Both combo box calls repeat the same ValorMiembro and ValorVisible arguments. Nothing ties a filter to its column, so renaming a label or adding a field means editing two distant lines and keeping them consistent.

DarBuscadorRecursosInstalables adds a second awkwardness. It takes the finished configuration and calls CamposResultado.Insert(1, ...) to push the "Icono32" column between ID and the type name. That only works as long as ID stays the first column added. If anyone reorders the common columns, the icon silently lands in the wrong place.

I plan two small private helpers that add a filter and its column together. One handles a text field: same column name, same label for both. The other handles a type field: the combo box on the ID column with the fixed "ID"/"Nombre" binding, plus the result column on the name field, both under one label. I will also pass a conIcono flag into DarBuscadorRecursos, so the icon column is added in sequence right after ID instead of being inserted by index afterwards. I considered describing all fields as a data table and looping over it. The two field kinds take different arguments, and five fields do not justify that machinery. Calling the helpers in a fixed order reads like the field list itself.

Order is what a test should pin down, because the two lists are now filled interleaved. The helper calls go in the order type, serial number, description, state, zone. That gives CamposBusqueda IDTipoRecurso, NSerie, Descripcion, IDTipoEstadoRecurso, NombreZona, exactly as before. CamposResultado gets ID, then Icono32 when requested, then Nombre, NSerie, Descripcion, TipoEstadoRecurso, NombreZona. For the installable search, today's code yields ID, Nombre, NSerie, Descripcion, TipoEstadoRecurso, NombreZona, and the Insert(1) then turns that into ID, Icono32, Nombre, and so on. The new code produces the same sequence directly. For the parent search, conIcono is false, so the list is the original six columns. The ID column keeps VisibleEnBusquedaRapida: false and is still added on its own, since it has no filter.

The public methods keep their names, parameters and return types. The form and the tests call DarBuscadorRecursosInstalables and DarBuscadorRecursosPadre with a DataTable and pass the result to BuscarElementosModal or BuscarElementoModal, so those calls need nothing new. PermitirSeleccionMultiple stays set only in the installable variant. The flags set before the fields, BuscarAlIniciar among them, keep their values.

The combo box helper takes the lookup type as a System.Type parameter. I write it fully qualified so I do not need a new using directive. I also update the summary of DarBuscadorRecursos to mention the optional icon column, since it currently lists only the common columns.

@@ -14,8 +14,7 @@
         /// </summary>
         public static PGConfigBuscador DarBuscadorRecursosInstalables(DataTable tabla)
         {
-            PGConfigBuscador config = DarBuscadorRecursos(tabla, "Recursos instalables", "Seleccione los recursos que desea instalar en la zona");
-            config.CamposResultado.Insert(1, new PGCampoResultado("Icono32", ""));
+            PGConfigBuscador config = DarBuscadorRecursos(tabla, "Recursos instalables", "Seleccione los recursos que desea instalar en la zona", conIcono: true);
             config.PermitirSeleccionMultiple = true;
             return config;
         }
@@ -25,30 +24,46 @@
         /// </summary>
         public static PGConfigBuscador DarBuscadorRecursosPadre(DataTable tabla)
         {
-            return DarBuscadorRecursos(tabla, "Recurso al que conectar", "Seleccione el recurso al que desea conectar el recurso");
+            return DarBuscadorRecursos(tabla, "Recurso al que conectar", "Seleccione el recurso al que desea conectar el recurso", conIcono: false);
         }
 
         /// <summary>
         /// Las columnas comunes de las dos tablas: ID, Nombre (del tipo), NSerie, Descripcion, IDTipoRecurso, IDTipoEstadoRecurso, TipoEstadoRecurso y NombreZona
+        /// (y, si se pide, la columna Icono32 justo tras el ID)
         /// </summary>
-        private static PGConfigBuscador DarBuscadorRecursos(DataTable tabla, string titulo, string descripcion)
+        private static PGConfigBuscador DarBuscadorRecursos(DataTable tabla, string titulo, string descripcion, bool conIcono)
         {
             PGConfigBuscador config = new PGConfigBuscadorDataTable(tabla) { Titulo = titulo, Descripcion = descripcion, CampoID = "ID", CampoOrden = "NSerie" };
             config.BusquedaPorCamposActiva = true;
             config.BusquedaPorCamposVisible = true;
             config.BuscarAlIniciar = true;
-            config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTipoRecurso", "Tipo de recurso", Tipo: typeof(REC_TipoRecurso), ValorMiembro: "ID", ValorVisible: "Nombre"));
-            config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("NSerie", "Nº de serie"));
-            config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Descripcion", "Descripción"));
-            config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTipoEstadoRecurso", "Estado", Tipo: typeof(REC_TipoEstadoRecurso), ValorMiembro: "ID", ValorVisible: "Nombre"));
-            config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("NombreZona", "Zona"));
             config.CamposResultado.Add(new PGCampoResultado("ID", "ID", VisibleEnBusquedaRapida: false));
-            config.CamposResultado.Add(new PGCampoResultado("Nombre", "Tipo de recurso"));
-            config.CamposResultado.Add(new PGCampoResultado("NSerie", "Nº de serie"));
-            config.CamposResultado.Add(new PGCampoResultado("Descripcion", "Descripción"));
-            config.CamposResultado.Add(new PGCampoResultado("TipoEstadoRecurso", "Estado"));
-            config.CamposResultado.Add(new PGCampoResultado("NombreZona", "Zona"));
+            if (conIcono)
+                config.CamposResultado.Add(new PGCampoResultado("Icono32", ""));
+            AgregarCampoTipo(config, "IDTipoRecurso", "Nombre", "Tipo de recurso", typeof(REC_TipoRecurso));
+            AgregarCampoCadena(config, "NSerie", "Nº de serie");
+            AgregarCampoCadena(config, "Descripcion", "Descripción");
+            AgregarCampoTipo(config, "IDTipoEstadoRecurso", "TipoEstadoRecurso", "Estado", typeof(REC_TipoEstadoRecurso));
+            AgregarCampoCadena(config, "NombreZona", "Zona");
             return config;
+        }
+
+        /// <summary>
+        /// Filtro de texto y columna de resultado sobre el mismo campo, con la misma etiqueta
+        /// </summary>
+        private static void AgregarCampoCadena(PGConfigBuscador config, string campo, string etiqueta)
+        {
+            config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena(campo, etiqueta));
+            config.CamposResultado.Add(new PGCampoResultado(campo, etiqueta));
+        }
+
+        /// <summary>
+        /// Filtro desplegable por el ID de un tipo y columna de resultado con su nombre, con la misma etiqueta
+        /// </summary>
+        private static void AgregarCampoTipo(PGConfigBuscador config, string campoID, string campoNombre, string etiqueta, System.Type tipo)
+        {
+            config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox(campoID, etiqueta, Tipo: tipo, ValorMiembro: "ID", ValorVisible: "Nombre"));
+            config.CamposResultado.Add(new PGCampoResultado(campoNombre, etiqueta));
         }
     }
 }
